BaseORM spells out the same request layouts again and again. GetRelObjectTreeAsync and its MPP twin build the identical tree request. The three GetObjectORM variants build the identical object request and copy the message text the same way. GetContextMenuData and GetCostCenter repeat that message-copying step too. A typo in a field name, or a reordered pair, would break one variant while its siblings keep working. Adding the next variant means copying the block yet again. Each layout, and the message handling, should be written once, and what goes over the wire and what callers receive must not change.

Today every public method in BaseORM packs its own name/value list for SOAHelper.InvokeService. Two of the tree queries, GetRelObjectTreeAsync and GetRelObjectTreeAsyncMPP, pass the same sequence: ObjectID, ObjectClass, TreeStructCode, KeyDate, Token. The only difference is the method name and the node type handed to DataAs. The three object queries, GetObjectORM, GetObjectORMMPP and GetObjectORMPeriode, are closer still. Each sends ObjectClass, ObjectID, TreeStructCode, StartDate, EndDate and Token. Each stores result.message.text in outputMessage and then calls DataAs on the result. GetContextMenuData and GetCostCenter repeat the message step as well.

Nothing ties these copies together. The object queries put ObjectClass before ObjectID, while the tree queries put ObjectID first. That is easy to get backwards when a new variant is copied from the wrong neighbour. Field names are plain string literals, so a slip like "ObjectId" instead of "ObjectID" in one copy would still compile. Only the one service method would then fail to find its parameter. The controller calls all of these variants with the same kind of arguments (nodeClass, nodeid, tree_struct_code, keyDate or sdate/edate, SessionConfig.Token), so callers expect them to behave alike.

I want each shared layout to exist in exactly one place. The first helper, InvokeRelObjectTree, takes the service method name plus the five tree values and makes the InvokeService call. The second, ReadObjectORM, is generic over the node type. It takes the method name and the six object-query values, posts them, copies the message and returns DataAs of a List of that type. A third small helper, TakeMessage, copies result.message.text into an out string and hands the result back. GetContextMenuData and GetCostCenter can then wrap their calls in it instead of repeating the assignment.

The generic parameter is what lets the three object queries collapse. GetObjectORM and GetObjectORMPeriode read ObjectTree. GetObjectORMMPP reads ObjectTreeMPP. With ReadObjectORM of T returning SOAHelper.DataAs of List of T, each public method becomes a single line naming its service method and its node type. DataAs is already generic and is called here with List of ObjectTree, List of ObjectTreeMPP and List of ObjectContexMenu. Calling it with List of T should therefore type-check. If it carries a new() constraint, List of T still satisfies that, though the constraint is something I still have to confirm when it compiles.

One alternative would be a single helper that builds an object array and passes it to InvokeService. InvokeService is probably declared with a params array, since it already accepts a bool for IsOneLevel and IsHead next to strings. Still, I would rather not rest on the exact declaration. The helpers keep calling InvokeService the way the file does today, with a literal list of arguments. That keeps each call site readable and removes any question of how an array argument binds.

GetRelObjectTreeAsyncPeriode stays as it is. It is the only method that sends KeyDateEnd, and that field sits between KeyDate and Token. I could fold it into InvokeRelObjectTree by making the end date optional and leaving it out when null. But then a caller passing a null keyDateEnd to the Periode method would stop sending the KeyDateEnd field at all. Today that caller sends the field with whatever InvokeService makes of null. That changes the request body, which I must not do. A bool flag to say whether the field is sent would cost as much as the one call it saves.

The out parameters need care. In the present GetObjectORM, outputMessage is assigned before DataAs runs. So even if DataAs gives an empty list, or throws, the caller's variable already holds the service message. In the new code ReadObjectORM receives outputMessage as its own out parameter and passes it on to TakeMessage. Out parameters alias the caller's variable, so the text lands in the controller's OutputMessage at the same moment, still before DataAs. GetCostCenter keeps returning the very same SolreraResult instance it returns now, because TakeMessage returns its argument unchanged.

AssignToObject and DelimitObject share nothing with the others. Each sends a distinct layout and reads no message into an out parameter, so they keep their bodies. Forcing them through a helper would only move their argument lists somewhere else.

Here is an example. GetObjectORMMPP is called with class "O", object "10000001", tree code "T1", dates "20240101" and "99991231", and a token. The current code posts to GetObjectORMMPP with ObjectClass=O, ObjectID=10000001, TreeStructCode=T1, StartDate=20240101, EndDate=99991231 and Token, then reads ObjectTreeMPP nodes. Under the new lines ReadObjectORM of ObjectTreeMPP posts the same method name with the same six pairs in the same order, and reads the same type. For GetRelObjectTreeAsync with nodeid "10000001", nodeClass "O", tree code "T1" and keyDate "20240101", both versions send ObjectID first and then ObjectClass, TreeStructCode, KeyDate and Token. The order of ObjectID and ObjectClass differs between the two families today, and each helper keeps its own family's order.

The file's header comment says each public method packs its own arguments. After the change that is no longer strictly true, so I reword it. It will say the arguments still travel as name/value pairs through InvokeService, and that shared layouts and the message copying each live in one private helper. The doc comments on the public methods stay accurate. GetRelObjectTreeAsyncMPP is still "the same request as GetRelObjectTreeAsync", and now it demonstrably is, because both go through InvokeRelObjectTree. The GetObjectORM comment about outputMessage also still holds.

A test should pin the wire format. It should capture the method name and name/value sequence InvokeService receives for every public method, before and after, and require them to match exactly, including the differing ObjectID/ObjectClass order between the two families. It should also check three behaviours. First, outputMessage carries the service text when DataAs yields an empty list. Second, GetCostCenter hands back the same result object it got. Third, GetContextMenuData still sends only ObjectClass and no token.

The helpers are private static and the class keeps no state. Instance, Service and every public signature stay as they are, so the controller's calls compile and behave as today.

@@ -1,7 +1,9 @@
 /*
- * Client for the service tier's organisation-structure methods. Each public method packs its
- * arguments as name/value pairs for SOAHelper.InvokeService, which posts them to ORM.asmx under
- * the WebServiceApiUrl2 base address and returns a SolreraResult. Tree and menu queries then
+ * Client for the service tier's organisation-structure methods. Each public method's arguments
+ * travel as name/value pairs through SOAHelper.InvokeService, which posts them to ORM.asmx under
+ * the WebServiceApiUrl2 base address and returns a SolreraResult. A layout that several methods
+ * share is packed in a single private helper, and so is the copying of the answer's message text
+ * into outputMessage, so the variants cannot drift apart. Tree and menu queries then
  * convert the answer's data into typed lists through SOAHelper.DataAs, which gives an empty list
  * when no data comes back. The class keeps no state beyond the constant service name, so the
  * shared Instance can serve any request. Every call blocks on the HTTP post.
@@ -27,7 +29,7 @@
         /// </summary>
         public List<ObjectTree> GetRelObjectTreeAsync(string objectId, string objectClass, string treeStructCode, string keyDate, string token)
         {
-            return SOAHelper.DataAs<List<ObjectTree>>(SOAHelper.InvokeService(Service, "GetRelObjectTreeAsync", "ObjectID", objectId, "ObjectClass", objectClass, "TreeStructCode", treeStructCode, "KeyDate", keyDate, "Token", token));
+            return SOAHelper.DataAs<List<ObjectTree>>(InvokeRelObjectTree("GetRelObjectTreeAsync", objectId, objectClass, treeStructCode, keyDate, token));
         }
 
         /// <summary>
@@ -36,7 +38,7 @@
         /// </summary>
         public List<ObjectTreeMPP> GetRelObjectTreeAsyncMPP(string objectId, string objectClass, string treeStructCode, string keyDate, string token)
         {
-            return SOAHelper.DataAs<List<ObjectTreeMPP>>(SOAHelper.InvokeService(Service, "GetRelObjectTreeAsyncMPP", "ObjectID", objectId, "ObjectClass", objectClass, "TreeStructCode", treeStructCode, "KeyDate", keyDate, "Token", token));
+            return SOAHelper.DataAs<List<ObjectTreeMPP>>(InvokeRelObjectTree("GetRelObjectTreeAsyncMPP", objectId, objectClass, treeStructCode, keyDate, token));
         }
 
         /// <summary>
@@ -54,23 +56,17 @@
         /// </summary>
         public List<ObjectTree> GetObjectORM(string objectClass, string objectId, string treeStructCode, string startDate, string endDate, string token, out string outputMessage)
         {
-            SolreraResult result = SOAHelper.InvokeService(Service, "GetObjectORM", "ObjectClass", objectClass, "ObjectID", objectId, "TreeStructCode", treeStructCode, "StartDate", startDate, "EndDate", endDate, "Token", token);
-            outputMessage = result.message.text;
-            return SOAHelper.DataAs<List<ObjectTree>>(result);
+            return ReadObjectORM<ObjectTree>("GetObjectORM", objectClass, objectId, treeStructCode, startDate, endDate, token, out outputMessage);
         }
 
         public List<ObjectTreeMPP> GetObjectORMMPP(string objectClass, string objectId, string treeStructCode, string startDate, string endDate, string token, out string outputMessage)
         {
-            SolreraResult result = SOAHelper.InvokeService(Service, "GetObjectORMMPP", "ObjectClass", objectClass, "ObjectID", objectId, "TreeStructCode", treeStructCode, "StartDate", startDate, "EndDate", endDate, "Token", token);
-            outputMessage = result.message.text;
-            return SOAHelper.DataAs<List<ObjectTreeMPP>>(result);
+            return ReadObjectORM<ObjectTreeMPP>("GetObjectORMMPP", objectClass, objectId, treeStructCode, startDate, endDate, token, out outputMessage);
         }
 
         public List<ObjectTree> GetObjectORMPeriode(string objectClass, string objectId, string treeStructCode, string startDate, string endDate, string token, out string outputMessage)
         {
-            SolreraResult result = SOAHelper.InvokeService(Service, "GetObjectORMPeriode", "ObjectClass", objectClass, "ObjectID", objectId, "TreeStructCode", treeStructCode, "StartDate", startDate, "EndDate", endDate, "Token", token);
-            outputMessage = result.message.text;
-            return SOAHelper.DataAs<List<ObjectTree>>(result);
+            return ReadObjectORM<ObjectTree>("GetObjectORMPeriode", objectClass, objectId, treeStructCode, startDate, endDate, token, out outputMessage);
         }
 
         /// <summary>
@@ -78,9 +74,7 @@
         /// </summary>
         public List<ObjectContexMenu> GetContextMenuData(string objectClass, out string outputMessage)
         {
-            SolreraResult result = SOAHelper.InvokeService(Service, "GetContextMenuData", "ObjectClass", objectClass);
-            outputMessage = result.message.text;
-            return SOAHelper.DataAs<List<ObjectContexMenu>>(result);
+            return SOAHelper.DataAs<List<ObjectContexMenu>>(TakeMessage(SOAHelper.InvokeService(Service, "GetContextMenuData", "ObjectClass", objectClass), out outputMessage));
         }
 
         /// <summary>
@@ -89,9 +83,7 @@
         /// </summary>
         public SolreraResult GetCostCenter(string objectId, string objectClass, string keyDate, bool isOneLevel, out string outputMessage)
         {
-            SolreraResult result = SOAHelper.InvokeService(Service, "GetCostCenter", "ObjectID", objectId, "ObjectClass", objectClass, "KeyDate", keyDate, "IsOneLevel", isOneLevel);
-            outputMessage = result.message.text;
-            return result;
+            return TakeMessage(SOAHelper.InvokeService(Service, "GetCostCenter", "ObjectID", objectId, "ObjectClass", objectClass, "KeyDate", keyDate, "IsOneLevel", isOneLevel), out outputMessage);
         }
 
         /// <summary>
@@ -111,5 +103,35 @@
         {
             return SOAHelper.InvokeService(Service, "DelimitObject", "DelimitDate", delimitDate, "Obj", obj, "Class", objClass, "StartDate", startDate, "EndDate", endDate, "Token", token);
         }
+
+        /// <summary>
+        /// The tree request shared by GetRelObjectTreeAsync and GetRelObjectTreeAsyncMPP: ObjectID,
+        /// ObjectClass, TreeStructCode, KeyDate and Token, in that order, posted to the given method.
+        /// The Periode variant keeps its own layout, since KeyDateEnd sits before Token there.
+        /// </summary>
+        private static SolreraResult InvokeRelObjectTree(string method, string objectId, string objectClass, string treeStructCode, string keyDate, string token)
+        {
+            return SOAHelper.InvokeService(Service, method, "ObjectID", objectId, "ObjectClass", objectClass, "TreeStructCode", treeStructCode, "KeyDate", keyDate, "Token", token);
+        }
+
+        /// <summary>
+        /// The object request shared by the GetObjectORM variants: ObjectClass, ObjectID,
+        /// TreeStructCode, StartDate, EndDate and Token, in that order. outputMessage is filled
+        /// before the data is read, and the list is empty when the answer carries no data.
+        /// </summary>
+        private static List<T> ReadObjectORM<T>(string method, string objectClass, string objectId, string treeStructCode, string startDate, string endDate, string token, out string outputMessage)
+        {
+            SolreraResult result = TakeMessage(SOAHelper.InvokeService(Service, method, "ObjectClass", objectClass, "ObjectID", objectId, "TreeStructCode", treeStructCode, "StartDate", startDate, "EndDate", endDate, "Token", token), out outputMessage);
+            return SOAHelper.DataAs<List<T>>(result);
+        }
+
+        /// <summary>
+        /// Copies the service's message text into outputMessage and hands the same result back.
+        /// </summary>
+        private static SolreraResult TakeMessage(SolreraResult result, out string outputMessage)
+        {
+            outputMessage = result.message.text;
+            return result;
+        }
     }
 }
